Uploading movement images is fragile when anything goes wrong. If the blob upload or the API call throws, the loading dialog never closes and the error escapes the click handler. A second tap on upload while a run is still going starts a parallel run that can send the same image twice. A photo taken mid-run changes the list being walked. When the API call fails after the blob upload succeeded, a retry uploads that file to blob storage again. Every failure should end cleanly and be retryable without duplicate uploads.

Today the upload button's click handler does everything inline. It checks that there is at least one image and shows the "Uploading..." loading dialog. It then walks `_images.Where(x => !x.Uploaded)`, uploading each file to blob storage and posting the resulting URL to `api/movements/images`. It stops at the first failure, hides the dialog and either navigates to the main menu or shows the generic error. The comments promise that pressing upload again after a failure resumes where the last run stopped and does not resend earlier images.

The first weakness is that nothing in that loop is protected against exceptions. `FileUpload.UploadToBlob` and `webapi.Post` are network calls, and an exception from either escapes the `async` lambda. Because the lambda is an event handler, it is effectively `async void`, so the exception is not observed by anyone and on Android it most likely takes the app down. Even if the app survived, the `HideLoading` call after the loop would never run, so the user would be left behind a loading dialog that never closes.

The second weakness is the resume promise itself. Each pass assigns `image.ImageUploaded = await FileUpload.UploadToBlob(image.ImageOriginal)` unconditionally. Consider an image whose blob upload succeeds but whose API post returns `isOK == false`. It keeps `Uploaded == false` and holds a perfectly good blob URL in `ImageUploaded`. On the next press the loop uploads the same file to blob storage again and overwrites that URL. The result is an orphaned blob and a second transfer of a possibly large photo for no reason.

The third weakness is re-entrancy. Nothing stops the handler from running twice at once. A quick double tap, before the loading dialog has taken over the screen, starts two loops. Both see the same images with `Uploaded == false`, so both upload and post them, and the server probably records the first image twice. A related problem is that the `Where` is evaluated lazily over `_images` itself. If a photo is added while a run is suspended at an `await`, `_images.Add` invalidates the enumerator. The next `MoveNext` then throws "Collection was modified", which is one more unhandled exception on the same path.

Take two images A and B as an example. In the present code, suppose A's blob upload gives url1 and its post fails. A keeps `Uploaded = false` and `ImageUploaded = url1`, the dialog hides and the error is shown. On retry A is uploaded to blob storage again, giving url2, and url1 is left behind. If instead B's blob upload throws on the first run, the exception escapes, the dialog stays up and the app probably crashes. With the new code the first retry skips the blob step for A and posts url1. The throwing case ends the run, hides the dialog and, since not all images are uploaded, shows the usual "Something went wrong. Please try again" error. The retry then resumes at B.

I want all of this handled in one place. So I move the loop out of the lambda into a private `async Task UploadPendingImages(int id, string state)` method on the activity. The lambda then guards, shows the dialog, awaits the method, cleans up and reports the outcome. The method returns nothing. The handler already decides success with `_images.All(x => x.Uploaded)`, and that check correctly counts images uploaded on earlier attempts, so a return value would only duplicate it. Keeping that final check unchanged also keeps the success and failure messages and the navigation to `MainMenuActivity` exactly as they are.

Inside the method I copy the pending images with `ToList()` before walking them. A photo added during a run therefore no longer touches the collection being enumerated. It simply waits for the next attempt, and the final `All` check reports the run as incomplete, which is true. For the blob step I only call `UploadToBlob` when `ImageUploaded` is null or empty. New images are created with only `ImageOriginal` set, so `ImageUploaded` is probably null for them, and an image whose blob upload failed earlier probably has an empty value. Both cases still go to blob storage. Only an image that already holds a URL skips it. The existing empty-string check then stops the run on a failed blob upload, as the old `break` did.

Each image's work is wrapped in a `try` with a `catch (Exception)` that ends the run. I considered catching only specific network exception types. But I do not know which types `FileUpload` and `WebApiHelper` can throw, and the point is that no failure in this loop may escape an event handler. Ending the run on a throw is exactly what the loop already does on a reported failure. The image that threw keeps whatever state it had: `Uploaded` stays false, and a blob URL obtained before a throwing post is kept for reuse. So a thrown error behaves like any other failure and needs no separate message.

For re-entrancy I add a private `_isUploading` field. The handler returns immediately when it is set. It sets the field just before `ShowLoading` and clears it in a `finally` that also hides the dialog. Putting `HideLoading` in the `finally` means the dialog is closed even if something outside the per-image `try` throws, such as constructing `WebApiHelper`. It also means the flag cannot be left stuck at true, which would otherwise disable the button for the rest of the activity's life. The guard comes before the empty-list check because a second tap during a run should be silent rather than produce a toast. The `RunOnUiThread` wrapper around `HideLoading` stays as it was.

I do not block the add-photo button during a run. With the snapshot, adding a photo is harmless, and blocking it would add a user-visible restriction the task does not call for. I also leave the query string exactly as it is: only the blob URL is escaped and `id` and `state` go in unchanged. That is what the server currently receives, and the comment documenting it moves with the call into the new method. `Task` needs `using System.Threading.Tasks;`, so I add that import.

The comments need to follow the code. The explanation of resuming after a failure moves into the method and gains a sentence about the snapshot. The method's summary states that an existing blob URL is reused and that thrown errors end the run like reported failures. The new field gets a short summary saying taps are ignored while a run is in progress. The comment above the success check stays accurate and I leave it alone.

Callers are unaffected. Other code only starts this activity through an `Intent` with the same extras, and the test only looks for the activity's name. Nothing public changes: no new public members, no changed signatures and no new behaviour on the success path.

A test should pin down the main cases. First, when the post fails after a successful blob upload, a second attempt does not call the blob upload again for that image and posts the same URL. Second, when the blob upload throws, the loading dialog is hidden, the error is shown and the activity stays usable. Third, a second tap during a run starts no second run. Fourth, an image added mid-run is left pending rather than causing an exception. If these calls can be faked, counting calls per image is the clearest way to assert the first and third cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly List<ImageItem> _images = new List<ImageItem>();
         private CustomCameraManager _manager;
+
+        /// <summary>
+        /// True while an upload run is in progress; further taps on upload are ignored until it ends.
+        /// </summary>
+        private bool _isUploading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -74,36 +80,29 @@
 
             FindViewById<Button>(Resource.Id.btnUploadMovementsImages).Click += async (a, c) =>
             {
+                if (_isUploading)
+                {
+                    return;
+                }
+
                 if (_images.Count == 0)
                 {
                     Toast.MakeText(this, "Please take a photo", ToastLength.Long).Show();
                     return;
                 }
 
+                _isUploading = true;
                 UserDialogs.Instance.ShowLoading("Uploading...");
 
-                var webapi = new WebApiHelper();
-                // Only images not yet uploaded are sent, so pressing upload again after a failure
-                // resumes there and does not resend earlier images. The loop stops at the first
-                // blob or API failure.
-                foreach (var image in _images.Where(x => !x.Uploaded))
+                try
                 {
-                    image.ImageUploaded = await FileUpload.UploadToBlob(image.ImageOriginal);
-                    if (string.IsNullOrEmpty(image.ImageUploaded))
-                    {
-                        break;
-                    }
-                    // Only the blob URL is escaped for the query string; id and state are inserted
-                    // as they stand.
-                    var result = await webapi.Post("api/movements/images?id=" + id + "&url=" + Uri.EscapeDataString(image.ImageUploaded) + "&state=" + state, null, WebApiHelper.HttpMethod.Post);
-                    image.Uploaded = result.isOK;
-                    if (!result.isOK)
-                    {
-                        break;
-                    }
+                    await UploadPendingImages(id, state);
                 }
-
-                RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+                finally
+                {
+                    _isUploading = false;
+                    RunOnUiThread(() => UserDialogs.Instance.HideLoading());
+                }
 
                 // Success requires every image to be marked uploaded, including images uploaded on
                 // earlier attempts.
@@ -120,6 +119,48 @@
                     ShowError("Error", "Something went wrong. Please try again");
                 }
             };
+        }
+
+        /// <summary>
+        /// Uploads every image not yet marked uploaded, in order, and stops at the first failure.
+        /// An image whose blob upload succeeded on an earlier attempt keeps its blob URL, so a retry
+        /// only repeats the API call for it. An error thrown by the blob upload or the API call ends
+        /// the run like a reported failure, leaving the image not uploaded.
+        /// </summary>
+        private async Task UploadPendingImages(int id, string state)
+        {
+            var webapi = new WebApiHelper();
+            // Only images not yet uploaded are sent, so pressing upload again after a failure
+            // resumes there and does not resend earlier images. The pending images are copied
+            // first, so a photo added during the run waits for the next attempt instead of
+            // changing the list being walked.
+            var pending = _images.Where(x => !x.Uploaded).ToList();
+            foreach (var image in pending)
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(image.ImageUploaded))
+                    {
+                        image.ImageUploaded = await FileUpload.UploadToBlob(image.ImageOriginal);
+                    }
+                    if (string.IsNullOrEmpty(image.ImageUploaded))
+                    {
+                        return;
+                    }
+                    // Only the blob URL is escaped for the query string; id and state are inserted
+                    // as they stand.
+                    var result = await webapi.Post("api/movements/images?id=" + id + "&url=" + Uri.EscapeDataString(image.ImageUploaded) + "&state=" + state, null, WebApiHelper.HttpMethod.Post);
+                    image.Uploaded = result.isOK;
+                    if (!result.isOK)
+                    {
+                        return;
+                    }
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
